The quote list does not show market direction or order balance at a glance. The history and order-quantity cell drawings leave the cell blank, and a price rise is printed like any plain price, with no plus sign.

We want a small history line coloured by whether the price rose, fell or stayed level, and a bar comparing bid with ask quantity. Both must stay inside their cell and draw nothing when there is too little data or room. Positive changes should carry a leading plus; negative and zero figures, and ordinary prices, should read as they do now.

Three members of this control promise something that they do not deliver. DrawHistory takes a list of doubles, a rectangle and a Graphics, and has an empty body. DrawOrders takes a nullable bid and a nullable ask with the same two drawing arguments, and is empty as well. formatSignAndNumber has the word sign in its name, yet only returns what MtsUtil.formatDenom gives it, which its own comment describes as the same call that formatPrice makes.

These belong together because they answer the same question for someone watching a list of quotes: which way is this moving, and which side is heavier. I treat them as one piece of work, and I keep all three signatures as they are. The cell painting already hands DrawOrders the bid and ask quantities, the cell's VirtualBounds and the event's Graphics, so filling in the body is enough for that call to start producing something.

For the history I want a plain line across the cell, scaled so that the lowest value sits at the bottom and the highest at the top. A fixed scale makes no sense here, since instruments trade at very different levels and the rectangle is only a cell. The cost is that a tiny move fills the same height as a large one, which is acceptable for a drawing whose job is shape and direction, with the figures left to text.

Take a cell of 64 by 20 pixels at the origin and the values 10, 12, 11, 14. Today nothing appears. With a padding of 2 the usable area starts at 2, 2 and is 60 wide and 16 high. The points fall at x 2, about 21.7, about 41.3 and 61, with y at 17, 9.5, 13.25 and 2. The last value is above the first, so the line is green, and a small dot marks the newest point.

A level history needs its own branch, because the spread between lowest and highest is then zero and dividing by it gives no usable coordinate. For 5 and 5 in the same cell, both points go to y 9.5, the middle of the area, and the line is grey. That reads as no movement, whereas a line along the bottom edge would look like a price at its low.

The list can be longer than the cell is wide. Drawing several hundred points into 60 pixels only produces a smear, so I keep the newest values, at most one per pixel of width. This assumes that the list runs from oldest to newest, which is probably so but still has to be checked where it is filled. The colour compares the first and last values that are actually drawn, so it never contradicts the visible line. Averaging neighbouring values is the alternative, but it would hide the last tick, which matters most.

Not every double can be plotted. A NaN or an infinity would spoil the minimum, the maximum and every point derived from them, so such entries are left out before scaling and before the width limit applies. If fewer than two usable values remain, nothing is drawn. A single dot in an otherwise empty cell would suggest a trend where there is none, and a missing list is treated as no history.

For the orders I choose one bar shared by both sides: bid from the left, ask filling the rest. Two separate bars would need a common scale across rows to mean anything, and DrawOrders sees only one row's quantities. A proportion needs nothing beyond its two numbers. With bid 300 and ask 100 in the same 64 by 20 cell, the bid takes 45 of the 60 pixels and the ask takes 15. A thin line at the middle, x 32, makes it easy to see which side has the larger share.

Very uneven quantities deserve care. Bid 1 against ask 5000 rounds to zero pixels, which would look the same as having no bid at all. I therefore hold the split at least one pixel away from either end when both sides are positive, giving 1 and 59 here. When only one side is present it takes the whole width, and when neither is, the cell stays empty. Null and negative quantities both count as zero. The sum is done in double, so two very large long values cannot overflow.

Both drawings need the same inset and the same check that the cell is large enough, so that rule lives in one helper. It shrinks the rectangle by the padding and answers with an empty one when less than 4 pixels remain in either direction. A column dragged almost shut thus gets no drawing instead of a negative width. The dot is 3 pixels across, so it reaches 1.5 pixels past its point and still fits within the 2 pixels of padding.

The Graphics object belongs to whoever is painting the cell. Turning on anti-aliasing for the line and leaving it on could change how later things on the same surface look, so DrawHistory saves the state first and restores it in a finally block. DrawOrders uses only filled rectangles and a straight vertical line, and touches no such setting. Pens and brushes are disposed through using blocks, because painting happens often and leaked GDI handles add up.

For the sign, I add a plus only when the number is greater than zero. The existing text from formatDenom is kept whole behind it, so the denominator rule stays in one place. If formatDenom gives 1.25 for some input, formatSignAndNumber returns 1.25 today and +1.25 afterwards. For zero and negative numbers it returns exactly what formatDenom returns, as now. Putting the plus into formatDenom itself would be wrong, because prices use that call too and must not gain a sign.

There is one small wrinkle: a positive number that formatDenom rounds down to zero would come out with a plus in front of a zero. I leave that, since testing the text would tie this method to formatDenom's output format. The comment claiming that both formatters do the same becomes false, so I rewrite it, add a word beside formatPrice, and extend the description at the top of the source. Whether any code reads the signed text back as a number is worth checking; a decimal parse under the usual number styles accepts a leading plus.

Tests can paint onto a bitmap and inspect pixels. I would pin down green for a rising list, red for a falling one and grey for a level one, an untouched bitmap for a short list, a cell that is too small or two empty quantities, the 45 to 15 split, and the single pixel left for a tiny bid. SmoothingMode should be the same before and after DrawHistory. For the formatter, one positive, one zero and one negative number are enough. How the colours sit with any text in the same cell has to be judged by eye in the running grid.

@@ -4,13 +4,16 @@
  * remove and reset buttons are wired to the same Click handlers as the matching context-menu
  * items, so each of those actions has one handler reached from two places. A Windows Forms timer
  * enabled in InitializeComponent drives timer1_Tick on the UI thread. Both decimal formatters hand
- * their number and decimal denominator to MtsUtil.formatDenom.
+ * their number and decimal denominator to MtsUtil.formatDenom; formatSignAndNumber then puts a
+ * plus in front of positive numbers. DrawHistory and DrawOrders paint small charts inside a single
+ * cell: a trend line of past values, and a bar that shares the cell between bid and ask quantity.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using lib.core;
 using mts.client;
@@ -37,6 +40,25 @@
 
 		private static String zeroPrecentString = "0 %";
 
+		// layout of the charts inside a cell, in pixels
+		private const int CHART_PADDING = 2;
+
+		private const int CHART_MIN_SIZE = 4;
+
+		private const float CHART_MARKER_SIZE = 3f;
+
+		private static readonly Color chartUpColor = Color.ForestGreen;
+
+		private static readonly Color chartDownColor = Color.Firebrick;
+
+		private static readonly Color chartFlatColor = Color.Gray;
+
+		private static readonly Color chartBidColor = Color.SteelBlue;
+
+		private static readonly Color chartAskColor = Color.IndianRed;
+
+		private static readonly Color chartMiddleColor = Color.White;
+
 		public event MouseEventHandler RowClick;
 
 		public event EventHandler AddingProduct;
@@ -62,12 +84,14 @@
 		}
 
 		/// <summary>
-		/// Makes the same call as formatPrice(decimal, int), but the two are separate methods, so
-		/// editing one leaves the other's output unchanged.
+		/// Formats a change. The digits come from the same call as in formatPrice(decimal, int), but
+		/// a positive number gets a leading plus. Zero and negative numbers are returned as
+		/// MtsUtil.formatDenom gives them.
 		/// </summary>
 		private String formatSignAndNumber(decimal a_num, int a_decimal_denom)
 		{
-			return MtsUtil.formatDenom(a_num, a_decimal_denom);
+			String l_text = MtsUtil.formatDenom(a_num, a_decimal_denom);
+			return a_num > 0 ? "+" + l_text : l_text;
 		}
 
 		private void receiver_MessageReceived(object sender, PriceQuoteReceiverEventArgs e)
@@ -311,7 +335,7 @@
 
 		/// <summary>
 		/// Overload that formats a raw decimal; the RowLoadEventArgs overload above takes a column
-		/// name instead.
+		/// name instead. A price never gets a plus sign; use formatSignAndNumber for a change.
 		/// </summary>
 		private String formatPrice(decimal a_num, int a_decimal_denom)
 		{
@@ -322,6 +346,39 @@
 		{
 		}
 
+		/// <summary>
+		/// The part of a cell a chart may use, or Rectangle.Empty when the cell is too small.
+		/// </summary>
+		private static Rectangle getChartArea(Rectangle a_bounds)
+		{
+			Rectangle l_area = Rectangle.Inflate(a_bounds, -CHART_PADDING, -CHART_PADDING);
+			if (l_area.Width < CHART_MIN_SIZE || l_area.Height < CHART_MIN_SIZE)
+			{
+				return Rectangle.Empty;
+			}
+			return l_area;
+		}
+
+		/// <summary>
+		/// The last a_max values of the list that can be plotted, in their original order.
+		/// </summary>
+		private static List<double> getDrawableValues(IList<double> a_list, int a_max)
+		{
+			List<double> l_values = new List<double>();
+			foreach (double l_value in a_list)
+			{
+				if (!Double.IsNaN(l_value) && !Double.IsInfinity(l_value))
+				{
+					l_values.Add(l_value);
+				}
+			}
+			if (l_values.Count > a_max)
+			{
+				l_values.RemoveRange(0, l_values.Count - a_max);
+			}
+			return l_values;
+		}
+
 		private void grid_PaintCell(object sender, PaintCellEventArgs e)
 		{
 		}
@@ -330,12 +387,134 @@
 		{
 		}
 
+		/// <summary>
+		/// Spreads the values over the area, lowest at the bottom and highest at the top. Values
+		/// that are all equal lie on the middle. Needs at least two values.
+		/// </summary>
+		private static PointF[] getHistoryPoints(List<double> a_values, Rectangle a_area)
+		{
+			double l_min = a_values[0];
+			double l_max = a_values[0];
+			foreach (double l_value in a_values)
+			{
+				l_min = Math.Min(l_min, l_value);
+				l_max = Math.Max(l_max, l_value);
+			}
+
+			double l_range = l_max - l_min;
+			int l_height = a_area.Height - 1;
+			float l_step = (float)(a_area.Width - 1) / (a_values.Count - 1);
+			PointF[] l_points = new PointF[a_values.Count];
+			for (int i = 0; i < l_points.Length; i++)
+			{
+				double l_level = l_range > 0 ? (a_values[i] - l_min) / l_range : 0.5;
+				l_points[i] = new PointF(
+					a_area.Left + i * l_step,
+					(float)(a_area.Top + l_height - l_level * l_height));
+			}
+			return l_points;
+		}
+
+		private static Color getTrendColor(double a_first, double a_last)
+		{
+			if (a_last > a_first)
+			{
+				return chartUpColor;
+			}
+			return a_last < a_first ? chartDownColor : chartFlatColor;
+		}
+
+		/// <summary>
+		/// Draws the values, oldest first, as a line with a dot on the newest one. The color tells
+		/// whether the last drawn value is above, below or equal to the first drawn one.
+		/// </summary>
 		private static void DrawHistory(IList<double> list, Rectangle bounds, Graphics graphics)
 		{
-		}
-
+			Rectangle l_area = getChartArea(bounds);
+			if (list == null || l_area.IsEmpty)
+			{
+				return;
+			}
+
+			// more than one value per pixel cannot be told apart
+			List<double> l_values = getDrawableValues(list, l_area.Width);
+			if (l_values.Count < 2)
+			{
+				return;
+			}
+
+			PointF[] l_points = getHistoryPoints(l_values, l_area);
+			PointF l_last = l_points[l_points.Length - 1];
+			Color l_color = getTrendColor(l_values[0], l_values[l_values.Count - 1]);
+
+			GraphicsState l_state = graphics.Save();
+			try
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				using (Pen l_pen = new Pen(l_color))
+				{
+					graphics.DrawLines(l_pen, l_points);
+				}
+				using (SolidBrush l_brush = new SolidBrush(l_color))
+				{
+					graphics.FillEllipse(l_brush,
+						l_last.X - CHART_MARKER_SIZE / 2, l_last.Y - CHART_MARKER_SIZE / 2,
+						CHART_MARKER_SIZE, CHART_MARKER_SIZE);
+				}
+			}
+			finally
+			{
+				graphics.Restore(l_state);
+			}
+		}
+
+		/// <summary>
+		/// Width of the bid part of the bar. A side that has any quantity keeps at least one pixel.
+		/// </summary>
+		private static int getBidWidth(double a_bid, double a_ask, int a_width)
+		{
+			if (a_bid <= 0)
+			{
+				return 0;
+			}
+			if (a_ask <= 0)
+			{
+				return a_width;
+			}
+			int l_width = (int)Math.Round(a_width * a_bid / (a_bid + a_ask));
+			return Math.Max(1, Math.Min(a_width - 1, l_width));
+		}
+
+		/// <summary>
+		/// Shares the cell between bid (left) and ask (right) in proportion to their quantities,
+		/// with a thin line at the middle. Missing and negative quantities count as zero.
+		/// </summary>
 		private static void DrawOrders(long? a_bid, long? a_ask, Rectangle bounds, Graphics graphics)
 		{
+			Rectangle l_area = getChartArea(bounds);
+			double l_bid = Math.Max(0L, a_bid ?? 0L);
+			double l_ask = Math.Max(0L, a_ask ?? 0L);
+			if (l_area.IsEmpty || l_bid + l_ask <= 0)
+			{
+				return;
+			}
+
+			int l_bid_width = getBidWidth(l_bid, l_ask, l_area.Width);
+			using (SolidBrush l_brush = new SolidBrush(chartBidColor))
+			{
+				graphics.FillRectangle(l_brush, l_area.Left, l_area.Top, l_bid_width, l_area.Height);
+			}
+			using (SolidBrush l_brush = new SolidBrush(chartAskColor))
+			{
+				graphics.FillRectangle(l_brush, l_area.Left + l_bid_width, l_area.Top,
+					l_area.Width - l_bid_width, l_area.Height);
+			}
+
+			int l_middle = l_area.Left + l_area.Width / 2;
+			using (Pen l_pen = new Pen(chartMiddleColor))
+			{
+				graphics.DrawLine(l_pen, l_middle, l_area.Top, l_middle, l_area.Bottom - 1);
+			}
 		}
 
 		private void grid_GroupingChanged(object sender, GridHeaderEventArgs e)
